The fingerprint dialog scales the complete scan down to its small picture box every time the box repaints, although the picture changes only when a finger is scanned or the form refreshes. Each new scan also clears the box and requests repaints more than once. With a high-resolution reader, simply uncovering the window repeats all of that work. Make repainting cheap and let a new scan schedule a single redraw. The picture should still fill the box and follow its size, and what gets saved on the employee must remain the full image from the reader.

The only work this dialog does repeatedly is showing a fingerprint. The reader hands an image to OnGetImage, RefreshData puts the enrolled image in the same place, and picFingerprint draws whatever it was given. Everything else in these lines runs once per dialog, writes a log line or merely stores a reference, so if there is a hot path here it is the drawing of that box.

The cost comes from how the box is set up. picFingerprint is 135 by 148 with SizeMode set to StretchImage, and both RefreshData and OnGetImage assign the unscaled image straight to its Image property. In that mode the control resamples the source into its client area on every paint. Nothing keeps the scaled result, so the next paint starts again from the full image, even when the picture has not changed.

OnGetImage adds a smaller waste. It sets Image to null, calls Invalidate, and then sets Image to the new scan. Each of those steps asks for a repaint, yet painting normally waits until the message loop runs again, so the empty state in between is never usefully shown. The comment there presents the clearing as a way to drop the previous picture first, but replacing the picture does that anyway.

Take a scan of 540 by 592 as an example. That is 319,680 source pixels going into a box of 19,980. Under the present lines, ten repaints after one scan mean ten stretches of the 319,680-pixel image. With the new lines the first repaint performs that stretch into a bitmap of 135 by 148, and the other nine draw the 19,980-pixel bitmap at its own size. The first paint pays for one extra small draw; every later one avoids the resampling of the large source.

The most obvious route is to scale inside OnGetImage and assign the small bitmap to picFingerprint.Image. I decide against it for two reasons. The box can have a different size by the time it is painted, and two scans arriving before a paint would both be scaled although only the second is ever seen. It would also put the disposal of the old bitmap in the reader's callback, and I do not know which thread the reader uses; that callback may well run off the UI thread, where disposing a bitmap the box is painting from is asking for trouble.

So I move the work into a Paint handler on the box. The callback and the refresh only remember which image to show, mark the preview as out of date and invalidate the box once. The handler throws away an outdated preview, builds a new one if none exists, and draws it. While the dialog is being used, bitmaps are created and replaced in that one place, and scans that arrive faster than the box repaints collapse into a single scaling of the latest image.

The order inside the handler matters a little. It clears the out-of-date mark before it reads the image to show. If a scan arrives between those two steps, the mark is set again and the following paint rebuilds the preview. The opposite order could clear a mark belonging to a scan the handler has not read yet, and the box would then keep an old picture. This does not turn the form into a thread-safe class, but it costs nothing to get right.

Marking the preview explicitly is also better than comparing image references. A reader could reuse one Image object and draw each new scan into it, in which case the reference stays the same while the pixels change. Every call to OnGetImage therefore invalidates the preview, whatever object it brings. The price is that a refresh with an unchanged enrolled image scales it once more, which happens once per refresh and not once per paint.

Size is the other thing the preview depends on. The handler compares the preview's size with the box's current ClientSize and rebuilds on a mismatch, so font scaling or a layout change cannot leave a stretched thumbnail behind. I leave SizeMode at StretchImage even though the box's Image property is no longer set, because in that mode the control invalidates itself when it is resized, and that is exactly the trigger the handler needs. A client area with no width or height is skipped, since a Bitmap cannot be created with such dimensions.

The look should stay as it is. The preview is drawn with the default Graphics settings over the full target rectangle, which is what the stretching box does today, and its premultiplied 32-bit format preserves any transparency so the box's background still shows through. Rounding in the intermediate bitmap could in principle shift a colour by a step, which is irrelevant for a picture meant to confirm that the scan worked.

What must not change is the data. localimage still receives the reader's own object in OnGetImage, so the scaled bitmap never becomes the value held for the employee. The preview lives in its own field and is used only for drawing. Ownership follows the same line: the form disposes the bitmap it created and never the shown image, which belongs to the employee or came from the reader.

A null image needs its own thought. Today an employee without an enrolled fingerprint gives the box a null Image and an empty box, and OnGetImage with null does the same. With the handler, null marks the preview as outdated, the next paint releases it, finds nothing to show and returns, leaving just the background. So a refresh back to no picture does not leave the previous scan standing.

The preview is a GDI+ object, so its lifetime has to be settled. FormFinalize releases it after unregistering the listener, because a dialog that is only closed may not be disposed promptly, and the new-employee form, which creates this dialog, would probably have to be checked on that point. Dispose releases it too, since a late paint after FormFinalize can legitimately rebuild it. Releasing twice is harmless because the field is set to null afterwards.

A test should pin down the separation first: after OnGetImage with a large bitmap and a save, the employee's FingerprintImage is that same object at its full size. Painting the box twice after one scan should give the same picture, and scanning again, including with the same Image object redrawn in another colour, should show the new content. Resizing the box and painting should fill the new area, and a null image should paint only the background. The existing dialog test that shows the form and invokes Done should need no adjustment, as the public members keep their signatures.

@@ -4,6 +4,9 @@
  * the two calls bracket the dialog's life. The reader reports through OnGetImage and
  * OnGetTemplate, which show the image and hold both values in local fields. Save copies whichever
  * of them arrived onto the employee.
+ *
+ * The picture box is painted from a preview scaled once to the size of the box. The full image is
+ * read again only when another image is shown or the box changes size.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +28,23 @@
 
 		private FingerprintTemplate localtemplate;
 
+		/// <summary>
+		/// The full-size image on display, either the enrolled one or the latest scan. It belongs
+		/// to the employee or the reader, so this form never disposes it.
+		/// </summary>
+		private System.Drawing.Image shownimage;
+
+		/// <summary>
+		/// shownimage scaled to the picture box. It is only for drawing and is never saved.
+		/// </summary>
+		private System.Drawing.Bitmap preview;
+
+		/// <summary>
+		/// Set when shownimage was assigned after the preview was made. The reader may reuse one
+		/// image object, so comparing references would not be enough.
+		/// </summary>
+		private bool previewstale;
+
 		private PictureBox picFingerprint;
 
 		private Garrorio.Studio.UI.Widgets.ccMessageLabel ccMessageLabel1;
@@ -50,13 +70,16 @@
 			base.RefreshData();
 			// Refreshing shows the enrolled image; a later OnGetImage replaces it in the picture
 			// box but not on the employee.
-			this.picFingerprint.Image = this.employee.FingerprintImage;
+			this.ShowFingerprint(this.employee.FingerprintImage);
 		}
 
 		protected override void FormFinalize()
 		{
 			base.FormFinalize();
 			UIUtils.GetInteractBackInterface().UnregisterFingerprintListener();
+			// A closed dialog may wait long for its disposal. Should the box be painted once more,
+			// the preview is simply made again.
+			this.ReleasePreview();
 		}
 
 		/// <summary>
@@ -73,11 +96,9 @@
 		public void OnGetImage(System.Drawing.Image image)
 		{
 			GlobalUtils.WriteFingerprintLog("frmFingerprint::OnGetImage() called");
-			// The box is cleared and invalidated before the new image is assigned, so the previous
-			// picture is dropped first.
-			this.picFingerprint.Image = null;
-			this.picFingerprint.Invalidate();
-			this.picFingerprint.Image = image;
+			// Only the redraw is requested here; the scaling waits for the paint, so scans that
+			// follow each other quickly are not all scaled.
+			this.ShowFingerprint(image);
 			this.localimage = image;
 		}
 
@@ -89,8 +110,60 @@
 			this.localtemplate = template;
 		}
 
+		/// <summary>
+		/// Makes the image the one on display and requests a single redraw; null empties the box.
+		/// </summary>
+		private void ShowFingerprint(System.Drawing.Image image)
+		{
+			this.shownimage = image;
+			this.previewstale = true;
+			this.picFingerprint.Invalidate();
+		}
+
+		private void picFingerprint_Paint(object sender, PaintEventArgs e)
+		{
+			// The mark is cleared before the image is read, so an image that arrives in between
+			// marks the preview again and is picked up by the next paint.
+			if (this.previewstale)
+			{
+				this.previewstale = false;
+				this.ReleasePreview();
+			}
+			System.Drawing.Image image = this.shownimage;
+			System.Drawing.Size size = this.picFingerprint.ClientSize;
+			if (image == null || size.Width <= 0 || size.Height <= 0) return;
+			// StretchImage makes the box repaint itself when resized, which leads back here.
+			if (this.preview != null && this.preview.Size != size) this.ReleasePreview();
+			if (this.preview == null) this.preview = CreatePreview(image, size);
+			e.Graphics.DrawImage(this.preview, new System.Drawing.Rectangle(0, 0, size.Width, size.Height));
+		}
+
+		/// <summary>
+		/// Stretches the image over the given size. The format keeps transparency, so the
+		/// background of the box still shows through.
+		/// </summary>
+		private static System.Drawing.Bitmap CreatePreview(System.Drawing.Image image, System.Drawing.Size size)
+		{
+			System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(size.Width, size.Height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+			using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap))
+			{
+				graphics.DrawImage(image, new System.Drawing.Rectangle(0, 0, size.Width, size.Height));
+			}
+			return bitmap;
+		}
+
+		private void ReleasePreview()
+		{
+			if (this.preview != null)
+			{
+				this.preview.Dispose();
+				this.preview = null;
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing) this.ReleasePreview();
 			if (disposing && this.components != null)
 			{
 				this.components.Dispose();
@@ -125,6 +198,7 @@
 			this.picFingerprint.SizeMode = PictureBoxSizeMode.StretchImage;
 			this.picFingerprint.TabIndex = 0;
 			this.picFingerprint.TabStop = false;
+			this.picFingerprint.Paint += new PaintEventHandler(this.picFingerprint_Paint);
 			this.ccMessageLabel1.Caption = "Please press your finger on the Fingerprint reader and the fingerprint will be displayed here.  Click Done when you have finished scanning.\r\n";
 			this.ccMessageLabel1.ForeColor = System.Drawing.Color.Black;
 			this.ccMessageLabel1.Location = new System.Drawing.Point(169, 19);
